The event arguments for recognized input describe what they carry with two independent boolean flags. The comment promises that exactly one flag is set, but nothing enforces this: flags, text and data are separate values that any code inside the class can change at any time, so an instance could claim both kinds of input or neither. Make the kind of input a single fact that is fixed at construction together with its content, so that contradictory states cannot arise. Everything that callers see today must stay the same, including text input whose text is null.

The class carries one of two kinds of input, text or raw data, and today it records which one through isTextPropertyValid and isDataPropertyValid. Both start as false, and each public constructor stores its argument and then turns on its own flag. The comment above the fields says that exactly one of them is set. That is true after either constructor has run, but only because each constructor happens to do the right two assignments. The rule lives in prose, not in the structure of the class.

The cause is that one fact is stored twice. Two booleans have four combinations, and only two of those mean anything here. Both true would claim that text and data are valid at once, and both false would claim that the event carries nothing. In addition, Text, Data and both flags have private setters, so a method added to this class later could replace the text, or flip one flag and forget the other, long after construction. No present line does that, so this is a weakness in the design and not a wrong result today.

It matters because the flag is what a consumer branches on. HandleRecognizedText in UIElementController tests IsTextPropertyValid first and only otherwise looks at Data. With both flags true it would silently treat data input as text. I want the type to rule that out, so that a handler can trust the answer without checking the other property as well.

My choice is one discriminator, a private nested enum with the members Text and Data, held in a readonly field. The two public properties become comparisons against that field. Since a single enum value set by our own constructors is either one member or the other, the properties are always opposite. They keep their names, their type and their public getters, so code that reads them needs no change.

The tempting shortcut is to drop the flags altogether and derive validity from the content, with text != null meaning text input. That would change behaviour. The string constructor accepts null today and still marks the instance as text input, and an instance built that way would then report neither kind or, depending on how the second property is derived, data. A single boolean would avoid that trap, but its name would favour one kind and make the other a negation. The enum states both cases plainly and costs only a few lines.

For construction I let both public constructors delegate to one private constructor that takes the kind, the text and the data. Each public one then says in a single line which kind it stands for and passes null for the half it does not use. The existing comments on them, that Data or Text stays null, become something one can read directly from the call. The private constructor is the only place that assigns the three fields, and because they are readonly the compiler rejects an assignment anywhere else outside construction. The private setters have no purpose after that and go away.

Two example inputs show that the visible results hold. For new RecognizedTextEventArgs("hello"), the present lines give Text "hello", Data null, IsTextPropertyValid true and IsDataPropertyValid false. Under the new lines the kind is InputKind.Text, so the comparisons give the same true and false, and the content is the same. For a null passed as a string, Text is null and IsTextPropertyValid is true both before and after, because the kind comes from the constructor that was chosen and never from the value.

Data input works the same way in mirror image. An empty byte array gives IsDataPropertyValid true, IsTextPropertyValid false and Data with length 0, now as before. The handler already skips empty data with its own length check, so I add no validation here; rejecting null or empty input would be a new rule for callers. The readonly field protects only the reference, not the bytes, so whoever holds the array can still modify its elements. That is also the case today, and copying the array would change which instance callers receive.

Overload resolution deserves a quick thought. The private constructor has three parameters, so it cannot compete with the public ones that take a single argument, and a bare untyped null stays as ambiguous as it is now. Removing the private setters cannot break code outside the class, which never had access to them. The controller does contain an assignment to e.Text, but since that setter is private today, that e is probably an instance of some other type. NumberOfLeadingBlanks and ResultId describe the insertion and not the kind of input, so their fields stay mutable.

A test should pin down four constructions: ordinary text, null text, ordinary data and empty data. For each it should check both flags as well as both content properties, because the pairing is the point of this work and not any single value. The null text case is the most valuable one, since it would fail as soon as someone later simplified the kind into a null check. The impossible combinations need no test, as no constructor call can produce them any more.

@@ -9,13 +9,29 @@
     internal class RecognizedTextEventArgs : EventArgs
     {
         /// <summary>
-        /// Exactly one of these flags is set, depending on which constructor was used.
+        /// The kinds of input that the event can carry.
         /// </summary>
-        private bool isTextPropertyValid = false;
-        private bool isDataPropertyValid = false;
+        private enum InputKind
+        {
+            /// <summary>
+            /// Text input: only the text is meaningful.
+            /// </summary>
+            Text,
 
-        private string text;
-        private byte[] data;
+            /// <summary>
+            /// Data input: only the data is meaningful.
+            /// </summary>
+            Data
+        }
+
+        /// <summary>
+        /// Fixed by the constructor that was used, never derived from the content:
+        /// text input stays text input even if the text is null.
+        /// </summary>
+        private readonly InputKind inputKind;
+
+        private readonly string text;
+        private readonly byte[] data;
         private int numberOfLeadingBlanks;
         private Guid resultId;
         
@@ -29,42 +45,50 @@
         /// Text input: Data stays null.
         /// </summary>
         public RecognizedTextEventArgs(string text)
+            : this(InputKind.Text, text, null)
         {
-            this.Text = text;
-            this.IsTextPropertyValid = true;
         }
 
         /// <summary>
         /// Data input: Text stays null.
         /// </summary>
         public RecognizedTextEventArgs(byte[] data)
+            : this(InputKind.Data, null, data)
         {
-            this.Data = data;
-            this.IsDataPropertyValid = true;
+        }
+
+        /// <summary>
+        /// The only place where the content is stored, together with the kind that describes it.
+        /// </summary>
+        private RecognizedTextEventArgs(InputKind inputKind, string text, byte[] data)
+        {
+            this.inputKind = inputKind;
+            this.text = text;
+            this.data = data;
         }
 
         public bool IsTextPropertyValid
         {
-            get { return isTextPropertyValid; }
-            private set { isTextPropertyValid = value; }
+            // Always the opposite of IsDataPropertyValid.
+            get { return inputKind == InputKind.Text; }
         }
 
         public bool IsDataPropertyValid
         {
-            get { return isDataPropertyValid; }
-            private set { isDataPropertyValid = value; }
+            // Always the opposite of IsTextPropertyValid.
+            get { return inputKind == InputKind.Data; }
         }
 
         public string Text
         {
+            // Always null for data input.
             get { return text; }
-            private set { text = value; }
         }
 
         public byte[] Data
         {
+            // Always null for text input.
             get { return data; }
-            private set { data = value; }
         }
 
         /// <summary>
